The reactive sign vote ignores voltage zero crossings that follow the last counted one too closely, but that spacing is fixed at 96 samples. Scalings for instruments with fewer or more samples per cycle should be able to choose their own spacing without reimplementing the vote. The default result must stay the same.

GetQsign counts a polarity change only when period - i is greater than 95, where period is the countdown index of the last counted crossing. The test appears once for rising voltage and once for falling voltage, both times as a bare number. The method is virtual, so a scaling whose waveforms have a different density can only change the spacing by copying the whole loop. A copy like that would probably drift from the base version over time.

I want the spacing to be an overridable property that both checks read. A further argument on GetQsign would push the choice onto the callers, and the RMS calculation only passes voltage and current samples and looks at whether the result is negative. The spacing depends on the instrument, so it belongs with the scaling. I also decide against deriving it from the array length, because that would silently change results for windows that work today. I state the property as the smallest distance that still counts, 96, and compare with >=, which for whole numbers is the same as > 95.

Suppose the last counted crossing is at countdown index 924 and the next one comes at 884. The gap is 40, so today it changes polarity without a vote, and with the default of 96 it still does. A scaling that returns 32 gets a vote there, and period moves to 884. At the boundary, a gap of 96 votes and a gap of 95 does not, both before and after.

The starting value of period needs care. For 1024 samples it leaves a first gap of 102, which is enough for the default but not for a scaling that asks for, say, 200. In that case an early first crossing casts no vote. I leave the starting value alone and make the comment say that its claim holds for the default. Tests should pin gaps of 95 and 96 on the base class in both voltage directions, and a subclass with a smaller distance whose closer crossings vote in both directions too.

@@ -597,6 +597,17 @@
         }
 
 		/// <summary>
+		/// Smallest distance in samples between two voltage zero crossings that both vote in
+		/// GetQsign. Subclasses whose waveforms have a different number of samples per cycle can
+		/// override it; a value above a tenth of the window length can also mute an early first
+		/// crossing.
+		/// </summary>
+		protected virtual int QsignMinCrossingDistance
+		{
+			get { return 96; }
+		}
+
+		/// <summary>
 		/// Counts polarity changes of the voltage samples and, at each counted change, votes on the
 		/// current's sign, returning the net vote. Rising voltage with positive current and falling
 		/// voltage with non-positive current each subtract one, and the opposite cases add one.
@@ -614,7 +625,7 @@
 			res = 0;
 			// period holds the countdown index of the last counted crossing. Starting it at length
 			// + length/10 makes the first gap length/10; e.g. for 1024 samples it is 102, so an
-			// immediate first crossing is already counted.
+			// immediate first crossing is already counted at the default minimum distance.
 			period = (int)length + (int)length / 10;
 
 			int j = 0;
@@ -627,9 +638,10 @@
 				{
 					if (polarity == 1)
 					{
-						// Crossings closer than 96 samples to the last counted one change polarity
-						// but cast no vote, which stops ripple near zero from being counted twice.
-						if (period - i > 95)
+						// Crossings closer than QsignMinCrossingDistance samples to the last counted
+						// one change polarity but cast no vote, which stops ripple near zero from
+						// being counted twice.
+						if (period - i >= QsignMinCrossingDistance)
 						{
 							period = (int)i;
 							if (richtungI > 0)
@@ -645,7 +657,7 @@
 				{
 					if (polarity == 0)
 					{
-						if (period - i > 95)
+						if (period - i >= QsignMinCrossingDistance)
 						{
 							period = (int)i;
 							if (richtungI > 0)
